Comic slides play at one fixed pace, so a fast reader has to sit through the full wait on every slide. Add a per-comic setting, off by default, that lets a key or mouse press move on to the next slide early. Each slide should still stay up for a short, adjustable minimum so repeated presses don't race through the story. Comics that leave the setting off must play exactly as today.

Inside the loop over a panel's children, each child is activated and the coroutine then yields a WaitForSeconds built from m_TimeBetweenSlides. That value is the only thing that decides how long a slide stays alone on screen, and nothing in the loop looks at the player. With the wait at 0.5 and four children in a panel, the player spends about 2 seconds on that panel's slides, however quickly they read. Lowering the number helps fast readers only by hurrying slow ones, so the pace needs to respond to input.

WaitForSeconds can't be ended early once it is yielded, so a press has to be watched for frame by frame. I could stop the whole coroutine on a press and start it again further along, but that means remembering which panel and child it had reached. Waiting in place keeps the position in the two loops for free. With the setting off I keep the very same WaitForSeconds, because a per-frame count can end on a slightly different frame. The existing menu test sets m_TimeBetweenSlides to 0.5 and never opts in, so it stays on that path.

With the setting on, the loop yields a frame first, then adds Time.deltaTime and checks for a press. The order matters: Input.anyKeyDown stays true for the whole frame of the press, so checking before yielding would let one press dismiss several slides at once. It also means a wait of zero still gives each child a frame of its own. Since anyKeyDown is only true on the frame a press begins, holding a key down doesn't run through the slides. It covers mouse buttons too, so one check is enough.

The minimum defaults to 0.2 seconds. With a wait of 0.5, a press 0.3 seconds into a slide leads to the next child at about 0.3, where the present code always holds until 0.5. A press at 0.1 is ignored and not remembered, so the slide runs to 0.5 unless another press comes after 0.2. If the minimum is set at or above the wait, presses gain nothing and the slide simply times out. The half-second pause after a panel's last child stays timed, because it leads into the endFrame animation and isn't reading time.

The comment on m_TimeBetweenSlides has to change as well, since the value becomes an upper bound once presses count. A test should pin down that a press past the minimum activates exactly one more child, that an earlier press does nothing, and that presses have no effect with the setting off. The Input class needs the project's classic input handling to be active, which still has to be checked before anyone turns this on.

@@ -7,7 +7,12 @@
     private UIManager managerUI;
     private Animator m_Anim;
     //// The time between the last child decay and the activation of the next child
+    //// When m_AdvanceOnPress is on, this is the longest time a slide waits for a press
     public float m_TimeBetweenSlides;
+    //// When on, any key or mouse button moves on to the next slide before the time is over
+    public bool m_AdvanceOnPress = false;
+    //// The time a slide always stays before a press counts, only used with m_AdvanceOnPress
+    public float m_MinSlideTime = 0.2f;
     //// The AudioSource that will play the comic music
     public AudioSource m_Music;
     ////The array of texts that will appear on the balloons
@@ -42,7 +47,19 @@
             m_ComicImages[i].SetActive(true);
             foreach(Transform child in m_ComicImages[i].transform) {
                             child.gameObject.SetActive(true);
-                yield return new WaitForSeconds(m_TimeBetweenSlides);
+                if (!m_AdvanceOnPress) {
+                    yield return new WaitForSeconds(m_TimeBetweenSlides);
+                    continue;
+                }
+                //// Wait a frame before looking at the input,
+                //// so that a single press never moves past more than one slide.
+                float shownTime = 0f;
+                bool pressed = false;
+                do {
+                    yield return null;
+                    shownTime += Time.deltaTime;
+                    pressed = shownTime >= m_MinSlideTime && Input.anyKeyDown;
+                } while (shownTime < m_TimeBetweenSlides && !pressed);
             }
             yield return new WaitForSeconds(.5f);
             for (int j = 0; j < m_Comics.Length; j++) {
